The game code has names for robot ids, message destinations, forces and match winners, but nothing says which team such a value stands for. Callers have to compare ranges by hand or cast one numbering to int and use it as another, which is only right while the numbers happen to agree. We want to be able to ask any robot id or group, destination, force or winner value for its team, and get the existing invalid team whenever the value belongs to neither side, such as a draw or a message to everyone. Existing names and values must stay as they are.

These enums give names to numbers that live elsewhere, and several of them carry a side inside the value. CourtB is the blue robots' group, Team_Red and Team_Blue are destinations for one side, RED_FORCE and BLUE_FORCE are base robot ids, and RED and BLUE in CampEnum are winner values. Yet none of them can be turned into a Team. The side is there in the name, but code that holds the value has to work it out again.

The cost shows in the callers. RobotManager stores its teamid from Team.Blue cast to int, while StudentInterface calls AnyRobotByTeam with CampEnum.RED cast to int. The second passes a winner value where the method name asks for a team. That is right only if the winner numbering and the team numbering give red the same number. Probably they do today, but nothing in the type system says so, and a cast through int hides the assumption.

I want one question, GetTeam, that reads the same on each of these enums and always answers with a Team. Converting towards Team suits this better than converting away from it, because Team already has Invalid. Going from a team to a force or a destination would need an answer for Team.Invalid, and FORCETYPE has no member for that, so I would have to throw or make up a value. In the chosen direction, every input has an honest answer with names that already exist.

For robot ids the test is a range check on both ends, StartR to EndR for red and StartB to EndB for blue, plus the matching court group. With today's enum, an int 7 cast to Rtid is just an unnamed value, and the caller still has to compare it with the bounds. With GetTeam, 7 gives Team.Red, and 18 gives Team.Blue because the upper bound is included. An id of 9 sits between the two ranges and gives Team.Invalid, as do 0 and CourtAll. A single threshold between the sides would be shorter but would quietly hand 9 or a group id to one of the teams.

It is tempting to send destinations through that same range check, since Team_Red and CourtR are both group ids. I prefer not to. Service comes from ServiceID, which is a different numbering, and a small service number could fall inside a robot range and come back as a team. Comparing with Team_Red and Team_Blue only keeps Client, Service and All at Team.Invalid whatever their numbers are. A force is the opposite case: both of its members are base robot ids, so passing it on to the Rtid check is correct and avoids a second copy of the rule.

Winner values come in two enums, Camp and CampEnum, both built on GameWinType. I give the comparison to Camp, which also has the draw, and let CampEnum cast to it. CampEnum.RED then gives Team.Red, and CampEnum.UNKNOWN, which is 0, matches neither winner and gives Team.Invalid. Camp_Draw ends the same way, which is what a caller asking for the winning side needs to hear. Anyone who must tell a draw from an unknown result still has the original value to look at.

I make these extension methods in small static classes beside the enum each one serves, so a later member and its team are read together. No enum member is added, renamed or renumbered, so the existing casts keep compiling and keep their values. I leave the callers as they are; moving the AnyRobotByTeam call over to GetTeam is a separate step, and it is worth checking first that both numberings agree there.

A test should pin the edges of the ranges: 1, 8, 11 and 18 on the team side, and 0, 9, 10 and 19 as Team.Invalid. It should also cover CourtR, CourtB and CourtAll, all five destinations, both forces, and every member of Camp and CampEnum. The draw and Service cases matter most, since those are where a careless shortcut would name a team that has no claim to the value.

@@ -15,6 +15,22 @@
     CourtAll = UserID.ROBOTS_ALL,
     CourtR = UserID.ROBOTS_RED_ALL,
     CourtB = UserID.ROBOTS_BLUE_ALL,
+}
+
+/// <summary>
+/// Tells which team a robot id (red 1-8, blue 11-18) or a side's group stands for. Any other id,
+/// and the group of all robots, gives Team.Invalid.
+/// </summary>
+public static class RtidTeam
+{
+    public static Team GetTeam(this Rtid id)
+    {
+        if ((id >= Rtid.StartR && id <= Rtid.EndR) || id == Rtid.CourtR)
+            return Team.Red;
+        if ((id >= Rtid.StartB && id <= Rtid.EndB) || id == Rtid.CourtB)
+            return Team.Blue;
+        return Team.Invalid;
+    }
 }
 
 public enum eRobotID
@@ -67,6 +83,19 @@
     Team_Blue = UserID.ROBOTS_BLUE_ALL,
     Client = UserID.CLIENTS_ALL,
     Service = ServiceID.Game,
+}
+
+public static class DstUserTeam
+{
+    // All, Client and Service belong to neither side. Service is no robot id, so no range check here.
+    public static Team GetTeam(this eDstUserID dst)
+    {
+        if (dst == eDstUserID.Team_Red)
+            return Team.Red;
+        if (dst == eDstUserID.Team_Blue)
+            return Team.Blue;
+        return Team.Invalid;
+    }
 }
 
 /// <summary>
@@ -122,6 +151,14 @@
     BLUE_FORCE = UserID.ROBOT_BLUEBASE,
 }
 
+public static class ForceTeam
+{
+    public static Team GetTeam(this FORCETYPE force)
+    {
+        return ((Rtid)force).GetTeam();
+    }
+}
+
 /// <summary>
 /// Winner values of DataManager.Winner: unknown 0, then GameWinType's red, blue and tie.
 /// </summary>
@@ -138,3 +175,21 @@
     RED = GameWinType.WINNER_RED,
     BLUE = GameWinType.WINNER_BLUE,
 }
+
+public static class CampTeam
+{
+    // A draw or an unknown winner belongs to neither side.
+    public static Team GetTeam(this Camp camp)
+    {
+        if (camp == Camp.Camp_Red)
+            return Team.Red;
+        if (camp == Camp.Camp_Blue)
+            return Team.Blue;
+        return Team.Invalid;
+    }
+
+    public static Team GetTeam(this CampEnum camp)
+    {
+        return ((Camp)camp).GetTeam();
+    }
+}
